The magnet item can damage the player's running animation. If the item is enabled with no player it throws. If it is enabled with no magnet animation assigned, the running animation is replaced with nothing. Being disabled always writes back the remembered animation, even when none was ever remembered, or when something else has since chosen a newer one.

The item should swap the running animation only when it has a player and an animation to use. On disable it should put the earlier one back only if its own is still in place. Normal pickup and expiry must behave as now.

The running animation is borrowed: OnEnable remembers what `runningBehaviour.runningAnimation` held and puts `m_magnetRunningAnimation` there, and OnDisable writes the remembered value back. That works only if every disable follows a successful swap and nobody else touches the property in between. The present code assumes both and checks neither.

The enable side has two holes. It reads `m_player.gameObject` with no check, although the disable side does test `null!=m_player` before doing the same lookup, so a missing player throws there. It also assigns `m_magnetRunningAnimation` without asking whether it has a value. If it is null, the player's running animation becomes null, and an enabled running behaviour has null passed to `Play`. This is not far-fetched: the game scene adds this component in code and supplies the animation only afterwards, and Unity runs OnEnable during AddComponent when the object is active. Whether the object is active at that moment still has to be checked, but the component should not depend on it.

The disable side makes it worse. Suppose an enable found no player and threw before reaching the save, and a player is available by the time the item is disabled. `m_defaultRunningAnimation` is still null, yet OnDisable assigns it to the player's running behaviour and plays it if that behaviour is enabled. An item that never changed the animation has just wiped it. With a running animation D on the player, the present code leaves null; with the new code no swap has been recorded, so D stays and nothing is played.

The second kind of failure is a stale restore. Say another effect has put X in place of D, then the magnet is enabled, so it remembers X and sets its own animation M. The other effect ends first and puts D back. When the magnet is disabled, the present code writes X, an animation whose owner is already gone, and the player is left with it. With the new code the property holds D, which is not what the magnet applied, so D is kept. I have not confirmed that another effect does this, but the property can be written from outside, since this class does exactly that.

A bare null check on `m_defaultRunningAnimation` in OnDisable would be the smaller fix, but it answers the wrong question. It would catch the first disable without a swap, yet miss a later one, because the value saved by an earlier activation stays in the field. It would also do nothing for the stale restore. What OnDisable needs to know is which animation this activation really applied, so I keep that in `m_appliedRunningAnimation`, with null meaning that no swap took place.

A boolean would record that a swap happened, but the comparison would then have to use `m_magnetRunningAnimation`, which can be reassigned while the item is active, given that the scene sets it from outside. In that case the item would fail to recognise its own animation and would leave it on the player. Holding the applied reference avoids that. Both fields are cleared at the end of the animation handling in OnDisable, outside the player check, so nothing carries over to the next activation even if the player has disappeared.

The comparison relies on `runningAnimation` handing back the same reference that was assigned to it. It is probably a plain property, and `AnimationSet` probably a class, but I should check both, because a getter that copies would stop the restore from ever happening. If the player's animation was already the same object as the magnet's, the comparison holds and the same object is written back, which is harmless.

The ordinary path keeps its result. With D on the player and M assigned, enabling stores D, sets M and plays M if the running behaviour is enabled; disabling finds M still there, sets D and plays D under the same condition. The swap remains independent of the magnet parts, so the comment on the disable side keeps that point and gains the new condition. The summary at the top says that OnDisable undoes each change, which is no longer strictly true for the animation, so it needs rewording as well.

Tests should pin down the plain round trip, enabling without a player, and enabling without a magnet animation, where D must survive both enable and disable with no call to `Play` from this item. They should also cover a replacement made while the item is active, which must survive the disable. One more case is worth having: a complete round trip, followed by an enable that swaps nothing and a disable, to show that the first activation's saved animation is not used again.

@@ -1,7 +1,8 @@
 /*
  * Turns on the player's magnet and magnet collider, attaches a spiral particle effect to the
- * magnet, and swaps the running animation while the effect is active. OnDisable undoes each of
- * these changes.
+ * magnet, and swaps the running animation while the effect is active. OnDisable undoes these
+ * changes, but touches the running animation only if OnEnable swapped it and nothing else has
+ * replaced it since.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     ParticleSystem m_spiralFx;
     AnimationSet m_defaultRunningAnimation;
+
+    // The animation that OnEnable really put on the player, or null while no swap is in effect.
+    AnimationSet m_appliedRunningAnimation;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -33,16 +37,21 @@
             }
         }
 
-        RunningBehaviour runningBehaviour = m_player.gameObject.GetComponent<RunningBehaviour>();
-        if(null!=runningBehaviour) {
-            // The previous animation is saved so OnDisable can put it back.
-            m_defaultRunningAnimation = runningBehaviour.runningAnimation;
-            runningBehaviour.runningAnimation = m_magnetRunningAnimation;
+        // Without a player or a magnet animation there is nothing to swap, and the player keeps
+        // the running animation it has.
+        if(null!=m_player && null!=m_magnetRunningAnimation) {
+            RunningBehaviour runningBehaviour = m_player.gameObject.GetComponent<RunningBehaviour>();
+            if(null!=runningBehaviour) {
+                // The previous animation is saved so OnDisable can put it back.
+                m_defaultRunningAnimation = runningBehaviour.runningAnimation;
+                m_appliedRunningAnimation = m_magnetRunningAnimation;
+                runningBehaviour.runningAnimation = m_appliedRunningAnimation;
 
-            // If the player is currently running, the swapped animation is played at once;
-            // otherwise only the stored reference changes.
-            if(runningBehaviour.enabled) {
-                m_player.animationManager.Play(m_magnetRunningAnimation);
+                // If the player is currently running, the swapped animation is played at once;
+                // otherwise only the stored reference changes.
+                if(runningBehaviour.enabled) {
+                    m_player.animationManager.Play(m_appliedRunningAnimation);
+                }
             }
         }
     }
@@ -55,11 +64,13 @@
             m_player.magnetCollision.enabled = false;
         }
 
-        // The running animation is restored whether or not the magnet parts exist, as on enable it
-        // was swapped regardless.
-        if(null!=m_player) {
+        // The running animation is restored whether or not the magnet parts exist, as the swap does
+        // not depend on them, but only if OnEnable did swap it.
+        if(null!=m_player && null!=m_appliedRunningAnimation) {
             RunningBehaviour runningBehaviour = m_player.gameObject.GetComponent<RunningBehaviour>();
-            if(null!=runningBehaviour) {
+            // If something else has replaced the magnet animation in the meantime, that newer choice
+            // stays, as the animation saved on enable is out of date.
+            if(null!=runningBehaviour && runningBehaviour.runningAnimation==m_appliedRunningAnimation) {
                 runningBehaviour.runningAnimation = m_defaultRunningAnimation;
 
                 if(runningBehaviour.enabled) {
@@ -67,6 +78,10 @@
                 }
             }
         }
+
+        // The swap is over, so nothing of it may leak into the next activation.
+        m_appliedRunningAnimation = null;
+        m_defaultRunningAnimation = null;
 
         if(null!=m_spiralFx) {
             // Destroying the GameObject, not just the ParticleSystem component, removes the whole
